Version step 641 makes Financeiro_Caixa.Descricao a required VARCHAR(MAX) column, but the conversion fails when any row holds NULL there, and the column keeps its old definition. We want the step to succeed on such databases, with those rows ending up with an empty description and the progress history saying that they are being filled in. A database whose column already has the wanted definition should not have it altered again on each run.

The step checks only that Financeiro_Caixa has a column called Descricao, then issues ALTER COLUMN to VARCHAR(MAX) NOT NULL. The comment above the query already admits the weakness: one NULL in Descricao is enough for SQL Server to refuse the change and leave the column as it was. The header admits a second one, that the column is altered on every run, because the existence test stays true after the conversion has succeeded.

Both come from the same cause: the command never looks at the state of the column it converts. INFORMATION_SCHEMA.COLUMNS, which the query already reads, has what is needed in IS_NULLABLE, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH. So I put a command ahead of the conversion that turns NULL into an empty text while the column is still nullable, and I narrow the conversion to columns that differ from the target. The other way out would be to drop NOT NULL from the ALTER, but that gives up the definition this step exists to establish, and readers of the table probably rely on it.

Take a nullable VARCHAR(255) Descricao with one row at NULL and one at 'Caixa 1'. Under the present lines the ALTER is attempted, hits the NULL and fails, so the column remains a nullable VARCHAR(255). Under the new lines the first row becomes an empty text, 'Caixa 1' is untouched, and the ALTER then goes through. Take next a column that is already VARCHAR(MAX) NOT NULL: today the ALTER is issued again, while afterwards IS_NULLABLE is 'NO', the type is varchar and the length is reported as -1, so neither command does anything.

The filling needs some care when the column is absent. Today that case is a quiet no-op, and it has to stay one. A plain UPDATE inside the IF would not keep it so, because SQL Server resolves column names when it compiles the batch and would reject a missing Descricao on an existing table even though the branch never executes. Wrapping the UPDATE in EXEC delays that until the test has passed.

The three conditions on the ALTER are joined with OR, so any single difference still triggers it: a shorter length, another type, or a nullable VARCHAR(MAX). For a type without a character length CHARACTER_MAXIMUM_LENGTH is NULL and that comparison is not true, but the DATA_TYPE comparison already covers it. The filling gets its own entry in logHistory, in the same form as the existing one, since it touches customer data and whoever watches the update should be told. The header comment and the warning about NULL both become false, so they have to be reworded too.

A test should pin four starting states: nullable with NULL rows, nullable without them, already converted, and column missing. The first two must end as VARCHAR(MAX) NOT NULL with existing texts intact, and the last two must run without error and leave the table alone. Running the step twice in a row on the first state is a good check of the new condition. Whether runCommandDB applies a command timeout that a large UPDATE could reach still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Changes Financeiro_Caixa.Descricao to VARCHAR(MAX), adds a VARCHAR(MAX) Observacao column to
- * Financeiro_Caixa_Mov, and adds a VisualizaObservacao bit to Caixas. The first command uses IF
- * EXISTS and alters the column on every run, while the two additions use IF NOT EXISTS and take
- * effect once.
+ * Changes Financeiro_Caixa.Descricao to VARCHAR(MAX) NOT NULL, first writing an empty text over any
+ * NULL it holds, adds a VARCHAR(MAX) Observacao column to Financeiro_Caixa_Mov, and adds a
+ * VisualizaObservacao bit to Caixas. Every command tests INFORMATION_SCHEMA.COLUMNS first, so a
+ * run on a database that already has the three columns in this shape changes nothing.
  */
 using BLL;
 
@@ -14,13 +14,29 @@
         public static void upVersion641() {
             String query = String.Empty;
 
+            UpdateAutomaticUI.logHistory.Add("          > Preenchendo as descrições nulas da tabela Financeiro_Caixa");
+            UpdateAutomaticUI.updateLog();
+            // ALTER COLUMN to NOT NULL fails if any row holds NULL in Descricao, so those rows get an
+            // empty text first. EXEC keeps the batch valid on a database without the column.
+            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                                    TABLE_NAME = 'Financeiro_Caixa'
+                                    AND COLUMN_NAME = 'Descricao'
+                                    AND IS_NULLABLE = 'YES')
+                                BEGIN
+                                    EXEC('UPDATE Financeiro_Caixa SET Descricao = '''' WHERE Descricao IS NULL')
+                                END";
+            AtualizaBancoBLL.runCommandDB(query);
+
             UpdateAutomaticUI.logHistory.Add("          > Atualizando o campo Descrição da tabela Financeiro_Caixa");
             UpdateAutomaticUI.updateLog();
-            // ALTER COLUMN to NOT NULL fails if any Financeiro_Caixa row holds NULL in Descricao,
-            // leaving the column as it was.
+            // Only a column that is not yet VARCHAR(MAX) NOT NULL is altered. A length of -1 stands
+            // for MAX in INFORMATION_SCHEMA.COLUMNS.
             query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                                     TABLE_NAME = 'Financeiro_Caixa'
-                                    AND COLUMN_NAME = 'Descricao')
+                                    AND COLUMN_NAME = 'Descricao'
+                                    AND (DATA_TYPE <> 'varchar'
+                                        OR CHARACTER_MAXIMUM_LENGTH <> -1
+                                        OR IS_NULLABLE = 'YES'))
                                 BEGIN
                                     ALTER TABLE Financeiro_Caixa ALTER COLUMN Descricao VARCHAR(MAX) NOT NULL
                                 END";
